When a points charge fails, pagapuntos only answers false. A caller cannot tell a server that was never reached from a refusal by the wallet, or from a charge that broke off halfway. Those cases need different handling: some can simply be tried again, while others need the card checked first. After a charge, callers should be able to find out how far it got, even when an exception escapes. The boolean must also agree with that: a charge that ends in a rollback because its commit failed is currently answered true, and should be answered false. Existing calls must keep working unchanged.

The charge in pagapuntos goes through several stages: connect to the wallet server, open a transaction, ask the wallet to take the points, and commit. Every refusal or caught exception along the way ends up in one boolean. The variable respuesta starts as false and is only assigned again from the wallet's own answer, so a refused connection, a refused begintrans and a refused charge all look identical from outside.

That matters because the sensible reaction differs. If the connection was never made, no points can have moved and the kiosk can offer another attempt. If the wallet answered false, trying again with the same values is probably pointless. If something threw while a transaction was open and the rollback did not finish either, nobody knows whether the points were taken, and charging again could take them twice. The only trace of a caught exception today is the entry written through GuardaLog, which a caller cannot act on.

There is also a case where the boolean is wrong. respuesta takes the wallet's answer before committrans runs. If the wallet says true and committrans then throws, the catch block rolls back and logs but leaves respuesta at true. The method's own comment promises false when an exception is caught, so the code contradicts it exactly where it costs most: a bill could be treated as paid with points that were given back. I have to settle this together with the outcome, because an outcome saying the charge was rolled back next to a true answer would be worse than no outcome at all.

I want the return type and the parameter list to stay as they are. Changing the bool to a richer type would break every existing call to pagapuntos, and an out parameter would do the same. A read-only property on the manager, UltimoCobro, gives the detail to whoever wants it and costs nothing to whoever does not. The card controller already creates a RestcardManager with no arguments and uses it for the configuration and card lookups, and none of that is touched.

The type of the property is an enum nested in the class, ResultadoCobro. A text message would be easier to show on a screen, but callers would have to compare strings to decide anything. Nesting it keeps the name from clashing with anything else in the namespace. Its first value, NoIntentado, is what a fresh manager reports, so a caller that reads the property without having charged anything gets an honest answer.

The obvious way to fill it in is an else branch for each failed condition, but that only covers calls that return false. It says nothing when conectaraservidor or begintrans throws, since those calls sit outside the try. So I record progress instead: the outcome is SinConexion on entry, SinTransaccion once connected, and Incierto once the transaction is open. Each value is already true when it is set, so if an exception escapes at any stage, the property still describes the last stage reached. It also needs no new branches in the flow.

Setting it on entry, before the arguments are trimmed, also takes care of a manager that is used for a second charge. If ip is null on that second call, the trim throws as it does now, and the property says SinConexion instead of repeating the result of the first charge. That is literally true, as no connection was made for that call.

The final values are only written once the transaction is closed. After committrans returns, the outcome is Aplicado or Rechazado according to respuesta. I keep the commit for a false answer, because the present comment states it as deliberate and the wallet may rely on it. In the catch block, respuesta goes to false first, then the rollback runs, and only after it returns does the outcome become Revertido. If rollbacktrans itself throws, the exception leaves the method as it does today and the outcome stays Incierto, which is precisely the case where a card has to be checked by hand.

Take a server that cannot be reached, with conectaraservidor returning false. Now the caller gets false and nothing else; afterwards it gets false and UltimoCobro is SinConexion. Take a wallet that answers true followed by a committrans that throws. Now the rollback runs, the message is logged and the answer is true; afterwards the same rollback and log entry happen, the answer is false and UltimoCobro is Revertido. A wallet that answers false still has its transaction committed and still yields false, now with Rechazado beside it.

One thing still has to be checked on the wallet side: whether committrans and rollbacktrans can signal failure through a return value instead of an exception. The present code ignores whatever they return, and I leave it that way, so Aplicado and Revertido mean that the call came back without throwing. The comments on the enum say so in those terms and do not promise more than the code knows.

The property belongs to the instance, so it describes the latest charge made through that manager. Two requests sharing one manager could overwrite each other's outcome, but they would already be sharing the single monedero object and its connection, so this adds no new restriction. The comment on the property tells callers to read it after the call, on the same manager.

Tests should use a stand-in wallet assigned to the public monedero field and pin one outcome per stage: connect refused, begintrans refused, wallet answers false, wallet answers true, wallet throws, commit throws, and rollback throws. The commit case should assert both the false answer and Revertido; the rollback case should assert that the exception still escapes and that Incierto remains. One more test should charge twice on one manager, first successfully and then with the connection refused, to show that the old outcome does not linger. Across all of them, the answer should be true exactly when the outcome is Aplicado.

@@ -4,7 +4,8 @@
  * pagapuntos connect it with caller-supplied credentials, call it, and disconnect after a
  * successful connect. A card lookup comes back as an XML file path, which is read and deserialized
  * into VFPData before a price list is looked up in SQL Server. obtenerconfiguracion reads only the
- * local database and returns the wallet connection settings stored there.
+ * local database and returns the wallet connection settings stored there. pagapuntos also records
+ * in UltimoCobro how far the charge got, which its true or false answer alone does not tell.
  */
 namespace WebServiceSRCM.Areas.ApiRescard.Models
 {
@@ -50,6 +51,54 @@
 
         public static Cadena cc = new Cadena("DBSOFTRESTAURANT", ConfigurationManager.AppSettings["ruta"]);
         private static string cadenaConexion = cc.getConnectionString();
+
+        /// <summary>
+        /// How far a charge made with pagapuntos got. Each value already holds when it is set, so
+        /// it can also be relied on when an exception leaves pagapuntos.
+        /// </summary>
+        public enum ResultadoCobro
+        {
+            /// <summary>
+            /// No charge has been asked of this manager yet.
+            /// </summary>
+            NoIntentado,
+
+            /// <summary>
+            /// No connection to the wallet server was made, so nothing was charged.
+            /// </summary>
+            SinConexion,
+
+            /// <summary>
+            /// The server was reached but no transaction was opened, so nothing was charged.
+            /// </summary>
+            SinTransaccion,
+
+            /// <summary>
+            /// A transaction was opened, and neither its commit nor its rollback is known to have
+            /// finished. The card has to be checked before it is charged again.
+            /// </summary>
+            Incierto,
+
+            /// <summary>
+            /// The charge or its commit threw, and the rollback that followed did not.
+            /// </summary>
+            Revertido,
+
+            /// <summary>
+            /// The wallet answered false to the charge, and the commit did not throw.
+            /// </summary>
+            Rechazado,
+
+            /// <summary>
+            /// The wallet answered true to the charge, and the commit did not throw.
+            /// </summary>
+            Aplicado
+        }
+
+        /// <summary>
+        /// The outcome of the latest pagapuntos call on this manager, to be read after that call.
+        /// </summary>
+        public ResultadoCobro UltimoCobro { get; private set; }
 
         /// <summary>
         /// Builds the one-element placeholder answer used when no card data is available. Text
@@ -187,12 +236,15 @@
 
         /// <summary>
         /// Returns what the wallet's pagapuntos reported, or false when connecting or begintrans
-        /// fails or an exception is caught. Only ip, bd, username, password and sucursal are
-        /// trimmed; the other values are forwarded unchanged.
+        /// fails or an exception is caught, including one thrown by the commit. UltimoCobro tells
+        /// these cases apart; the answer is true only when it is Aplicado. Only ip, bd, username,
+        /// password and sucursal are trimmed; the other values are forwarded unchanged.
         /// </summary>
         public bool pagapuntos(string ip, string bd, string username, string password, string numerotarjeta, string tempclavclimone, string sucursal, string total, string Descuentousado, string Vencimiento, string Vencesaldo, string PuntosVencidos, string TipoPuntos, string payments, string account_holder, string resultbalan)
         {
             bool respuesta = false;
+            // Set before anything can throw, so the outcome of an earlier charge never lingers.
+            UltimoCobro = ResultadoCobro.SinConexion;
             ip = ip.Trim();
             bd = bd.Trim();
             username = username.Trim();
@@ -201,8 +253,14 @@
 
             if (monedero.conectaraservidor(ip, bd, username, password))
             {
+                UltimoCobro = ResultadoCobro.SinTransaccion;
+
                 if (monedero.begintrans())
                 {
+                    // From here until the commit or the rollback returns, the points may or may not
+                    // have been taken.
+                    UltimoCobro = ResultadoCobro.Incierto;
+
                     try
                     {                      
                       // The date and time strings are built here, with the time as hours, minutes
@@ -211,13 +269,17 @@
                       respuesta = monedero.pagapuntos(tempclavclimone, numerotarjeta, sucursal.ToUpper(), "KIOSK", DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.ToString("HH-mm-ss"), total, Descuentousado, "00000", Vencimiento,Vencesaldo,DateTime.Now.ToString("yyyy-MM-dd"),PuntosVencidos,TipoPuntos, "CARGO POR PAGO DE CUENTA", "", "");
                     
                         // The commit runs whenever pagapuntos returns without throwing, whether it
-                        // returned true or false.
+                        // returned true or false. The outcome is settled only after it.
                         monedero.committrans();
+                        UltimoCobro = respuesta ? ResultadoCobro.Aplicado : ResultadoCobro.Rechazado;
                         
                     }
                     catch (Exception e)
                     {
+                        // pagapuntos may have answered true before the commit threw.
+                        respuesta = false;
                         monedero.rollbacktrans();
+                        UltimoCobro = ResultadoCobro.Revertido;
                         l.GuardaLog("Las transacciones no se pudieron realizar de restcard", e.Message);
                     }
                 }
